A partition can list every window of a given size inside itself, but once one window has been picked there is no way to ask it for what is left over. Whoever needs the items before and after the chosen window has to work out absolute offsets and counts by hand, which invites off-by-one mistakes.

Let a partition hand back the leftover stretches around a chosen child as partitions of the same kind, in list order, without empty ones. A child that does not lie inside the partition should be refused immediately. Existing child windows and the printed range must stay as they are.

The class describes itself as a window over a shared list, and CreateChildPartitions slides a fixed-size window across it, producing each child through CreateChildPartition with segment.Offset + i and the size. That answers the question of which windows exist. It does not answer the natural follow-up: given that one of them is chosen, what is left of the parent on either side? Offset and Count are there to compute it from, but nothing in the class does so.

The need is real for this type because choosing windows is what it is for. I know that Partitioner has a GetPartitions method taking a partition and a maximum size, and a helper that filters child partitions, so picking some children out of a parent is the normal way of using it. Whether that code would switch to a built-in split still has to be checked; I keep this change to the partition itself and leave the existing members compatible.

The arithmetic is short but easy to get wrong, because offsets are absolute in the shared list and not relative to the parent. Take a parent at offset 4 with count 5, so it covers items 4 to 8, and a child at offset 6 with count 2. The piece before it starts at 4 and has count 2. The piece after it starts at 8 and has count 1. Someone who treats 6 as relative to the parent gets both counts wrong. Today a caller has to do this by hand; with the new method the same parent and child give two partitions that print as [4 - 5] and [8 - 8].

I want the upper bound to be a named thing, since the containment check, the trailing piece and the printed range all depend on it. An exclusive EndOffset fits best: it is segment.Offset plus segment.Count, so a length is always one end minus the other with no correction, and an empty partition simply has EndOffset equal to Offset. ToString wants an inclusive end, so it becomes EndOffset - 1. For the parent above that is 9 - 1, and the text is still [4 - 8]; for an empty partition at 4 it is still [4 - 3], which is what the comment over ToString promises.

Containment gets its own method, because comparing numbers alone is not enough. Two partitions over different lists can have perfectly matching offsets, and splitting one by the other would return a plausible but meaningless answer. So Contains first asks whether both segments refer to the same list object and only then compares the two bounds. Reference identity is the right test here, since the header comment says that every child addresses the same underlying list; two separate lists with equal contents are still not the same shared list.

I considered having the method clip a child that sticks out of the parent instead of refusing it. For a child covering 7 to 10 against the parent 4 to 8, clipping would return just 4 to 6 and hide the fact that the caller mixed up two partitions. An ArgumentException naming the child argument is more honest. Using that type means the file needs the System namespace as well.

The refusal has to come at the call, and that shapes the code. CreateChildPartitions is an iterator, so nothing in its body runs until somebody enumerates it. If I wrote the new method the same way, the exception would surface in some later loop, far from the faulty call, or never if the result were dropped. So the public method checks and then returns a private iterator that takes the child's two bounds. The pieces themselves are still created on demand, as the windows are.

Empty pieces are left out, so a child that starts where the parent starts yields only the trailing part, one that ends where the parent ends yields only the leading part, and a child covering the whole parent yields nothing. An empty child is accepted as long as its offset lies within the bounds: at 6 it splits the parent into 4 to 5 and 6 to 8, and at 4 it yields the whole range once. I think these follow from the definition and need no special case.

Both pieces go through the abstract CreateChildPartition, so a subclass such as ParagraphPartition gets its own type back without any change. That makes the meaning of its offset argument more important, and the declaration says nothing about it today. I add a short comment there stating that it counts from the start of the shared list, which is how the sliding window already calls it. The header comment also gains a mention of the leftovers.

Tests should pin the 4, 5 and 6, 2 example with offsets and counts in order, the two edge-aligned children, the child equal to its parent, and an empty child in the middle. Two more should check that a child reaching past the end and a child over another list each throw at the call, without enumerating the result. One last check on the printed range of an ordinary and an empty partition guards the ToString rewrite.

@@ -1,8 +1,10 @@
 /*
  * A contiguous window over a shared list, scored lazily by a subclass. CreateChildPartitions
  * slides a window of fixed size one item at a time, and every child addresses the same underlying
- * list by absolute offset.
+ * list by absolute offset. CreateRemainingPartitions covers the items on either side of one such
+ * child, addressed the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -21,6 +23,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double? value;
 
+        /// <summary>
+        /// The offset counts from the start of the shared list, not from the start of this partition.
+        /// </summary>
         public abstract P CreateChildPartition(int offset, int count);
 
         protected abstract double CalculateValue();
@@ -55,6 +60,13 @@
         {
             get { return segment.Count; }
         }
+        /// <summary>
+        /// Absolute offset just past the last item; equals Offset when the partition is empty.
+        /// </summary>
+        public int EndOffset
+        {
+            get { return segment.Offset + segment.Count; }
+        }
         public double Value
         {
             get
@@ -68,6 +80,16 @@
         }
 
         /// <summary>
+        /// True if the other partition addresses the same list and does not reach past either end
+        /// of this one.
+        /// </summary>
+        public bool Contains(P other)
+        {
+            return object.ReferenceEquals(segment.List, other.segment.List)
+                && other.Offset >= Offset
+                && other.EndOffset <= EndOffset;
+        }
+        /// <summary>
         /// Example: offset 4, count 5 and size 3 yield children at 4, 5 and 6. A size above the
         /// count yields none.
         /// </summary>
@@ -79,11 +101,36 @@
             }
         }
         /// <summary>
+        /// Returns the parts before and after the child, in list order; an empty part is left out.
+        /// Example: offset 4 and count 5 with a child at 6 of count 2 yield [4 - 5] and [8 - 8].
+        /// </summary>
+        /// <exception cref="ArgumentException">The child does not lie within this partition.</exception>
+        public IEnumerable<P> CreateRemainingPartitions(P child)
+        {
+            // Checked outside the iterator, so that a wrong child fails at the call.
+            if (!Contains(child))
+            {
+                throw new ArgumentException("The child must lie within this partition.", "child");
+            }
+            return EnumerateRemainingPartitions(child.Offset, child.EndOffset);
+        }
+        private IEnumerable<P> EnumerateRemainingPartitions(int childStart, int childEnd)
+        {
+            if (childStart > Offset)
+            {
+                yield return CreateChildPartition(Offset, childStart - Offset);
+            }
+            if (childEnd < EndOffset)
+            {
+                yield return CreateChildPartition(childEnd, EndOffset - childEnd);
+            }
+        }
+        /// <summary>
         /// Inclusive range; an empty segment shows an end one below its start.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "[{0} - {1}]", segment.Offset, segment.Offset + segment.Count - 1);
+            return string.Format(CultureInfo.InvariantCulture, "[{0} - {1}]", Offset, EndOffset - 1);
         }
     }
 }
